Several rules about what a weapon can hit, and how hard, are written out more than once in the weapons code. Which creatures count as targets is spelled out twice in full, the choice between the server's vault and the client's synced copy is repeated for the damage scale and for critical hits, and the allowance for oversized creatures is worked out separately in each hit test. Anyone adjusting one of these has to find and match every copy. Each rule should be stated once, with targeting, damage, critical chance and hit distances behaving exactly as they do today.

The clearest repetition is in the gathering of targets. One loop runs over FortressPlugin.Alive, another over Wild(CreatureManager.Instance), and both carry the same long condition: spawned, health above zero, no Holder, not hidden by the siege, not entering according to Bosses, and not already in _targetSeen. The only real difference is where the creatures come from. If a future rule excludes some new state and reaches only one of the loops, a creature would be targetable or not depending on which list it sits in, and that would be a confusing thing to track down.

The second repetition is the choice of vault. Scale and Hurt each evaluate the same expression: with no Loot.Instance there is no vault, on a started server it is Vault, otherwise ClientVault. Scale then takes DamageMult with a fallback of 1, and Hurt takes CritChance behind a null check. The third is smaller: for an ordinary creature, radius + Girth(c) appears once in the segment test and twice in the point test, where it is multiplied by itself.

For the targets I keep both loops and move the condition into one method, TakeTarget, which each loop calls per creature. Joining the two sources with Concat would also leave a single condition, but the second source exists only when CreatureManager.Instance does, so it would need an empty stand-in, and I would have to assume both sequences have the same element type. Two short loops avoid both questions and keep the order: the Alive list first, then the wild ones.

Inside TakeTarget the condition becomes early returns, so each test is negated. Health greater than zero turns into a return on less than or equal to zero, and the checks on Holder, IsHidden and Entering turn into returns when true. The sequence of checks stays the same, so Siege.Instance is still touched only for a creature that exists, is spawned, has health and is not held. _targetSeen.Add remains last, which matters because it has a side effect: a creature is marked as seen only when it really goes into the list.

For the vault I add a private property, VaultBonus, that returns the damage multiplier and the critical chance as a named pair, with 1 and 0 when there is no vault. I prefer this to handing back the vault itself, because then both readers would still need their own null check and their own neutral value, which is half of what is repeated now. The neutral values also say plainly what having no vault means. Scale shrinks to the host's multiplier times VaultBonus.DamageMult, and it stays internal with the same name and type, since WeaponItems passes Weapons.Scale into its gun damage calculation.

With numbers: a host multiplier of 2 and a vault DamageMult of 1.5 give a Scale of 3 under the present getter, and the new one gives 2 times 1.5, also 3. With no Loot.Instance the present code gives 2 times the fallback of 1, which is 2, and the pair's 1 gives the same. A missing DamageMultiplier still falls back to 1 on its own.

The critical roll deserves care because it consumes a random number. Today a draw happens only if there is a vault and its chance is above zero. With no vault the pair now reports a chance of 0, the comparison with zero fails and Random.value is never read, exactly as before. With a chance of 0.25 one draw is made and the damage doubles when it falls below 0.25. The roll stays after the net bonus and before rounding, so the amount passed to ServerChangeHp follows the same arithmetic.

For the hit tests I add HitReach, which is the weapon's radius plus Girth. Take a creature drawn at size 2 and a radius of 1.2. Girth gives 0.45, so the reach is 1.65 and the point test compares the squared distance with 2.7225. A point 1.6 metres from the body, 2.56 squared, counts as a hit under both versions, and one at 1.7, 2.89 squared, misses under both. The point test now works the size out once instead of twice. Bosses keep their box test untouched.

I considered folding the point test into the segment test by passing the same point for both ends. The boss branch would cope, since it checks whether the box contains the start and skips the ray for a tiny length. The ordinary branch, however, would rely on how DistToSegment treats a segment of zero length, which would have to be checked first, and it would replace a cheap squared comparison. That is not worth it for one shared line.

A test should pin down that a creature present in both sources is listed once, that a held or dead one is absent from either, that Scale equals the host's multiplier when there is no vault, that no random number is drawn at zero chance, and that the point test flips at the reach from the example. The new helpers are private, so nothing outside the class needs to change. The one thing still to confirm is that no other part of this partial class already uses their names.

@@ -57,16 +57,19 @@
                                   || Instance._flung.Any(f => f.Item == it));
     }
 
-    // The host's damage multiplier times the vault's: the server reads its own vault, a client the
-    // synced copy, and with no vault the multiplier alone.
-    internal static float Scale
+    // What the vault's upgrades do for a hit: the server reads its own vault, a client the synced
+    // copy, and with no vault the damage is left as it is and nothing is critical.
+    static (float DamageMult, float CritChance) VaultBonus
     {
         get
         {
             var v = Loot.Instance ? (InstanceFinder.IsServerStarted ? Loot.Instance.Vault : Loot.Instance.ClientVault) : null;
-            return (DamageMultiplier?.Value ?? 1f) * (v != null ? v.DamageMult : 1f);
-        }
-    }
+            return v != null ? (v.DamageMult, v.CritChance) : (1f, 0f);
+        }
+    }
+
+    // The host's damage multiplier times the vault's, and with no vault the multiplier alone.
+    internal static float Scale => (DamageMultiplier?.Value ?? 1f) * VaultBonus.DamageMult;
 
     static Player PlayerById(int id) => PlayerManager.Players.FirstOrDefault(p => p && p.ObjectId == id);
 
@@ -78,12 +81,19 @@
         _targets.Clear();
         _targetSeen.Clear();
         // A creature sits in both lists often enough that counting it twice hits it twice.
-        foreach (var c in FortressPlugin.Alive)
-            if (c && c.IsSpawned && c._hp.Value > 0 && !c.Holder && !Siege.Instance.IsHidden(c) && !Bosses.Entering(c) && _targetSeen.Add(c)) _targets.Add(c);
+        foreach (var c in FortressPlugin.Alive) TakeTarget(c);
         if (CreatureManager.Instance)
-            foreach (var c in Wild(CreatureManager.Instance))
-                if (c && c.IsSpawned && c._hp.Value > 0 && !c.Holder && !Siege.Instance.IsHidden(c) && !Bosses.Entering(c) && _targetSeen.Add(c)) _targets.Add(c);
+            foreach (var c in Wild(CreatureManager.Instance)) TakeTarget(c);
         return _targets;
+    }
+
+    // Puts a creature on the target list if a weapon may hit it and it is not on there yet. This is
+    // the one place that says what may be hit, whichever list the creature came from.
+    static void TakeTarget(Creature c)
+    {
+        if (!c || !c.IsSpawned || c._hp.Value <= 0 || c.Holder) return;
+        if (Siege.Instance.IsHidden(c) || Bosses.Entering(c)) return;
+        if (_targetSeen.Add(c)) _targets.Add(c);
     }
 
     // The middle of a creature's own mass, not the bit under its feet.
@@ -104,6 +114,10 @@
     // How far past the centre of its body a creature larger than normal still counts as hit, in metres.
     static float Girth(Creature c) => 0.45f * (SizeOf(c) - 1f);
 
+    // How close to the centre of its body a weapon of this radius has to come to hit a creature that
+    // is not a boss.
+    static float HitReach(Creature c, float radius) => radius + Girth(c);
+
     // A boss's drawn bounds, grown by the width of the gun that reaches for it. Cached for a second
     // because measuring the bounds is costly.
     static Bounds BoxOf(Creature c, float radius)
@@ -120,7 +134,7 @@
 
     static bool Touches(Creature c, Vector3 a, Vector3 b, float radius)
     {
-        if (!IsBoss(c)) return DistToSegment(Body(c), a, b) <= radius + Girth(c);
+        if (!IsBoss(c)) return DistToSegment(Body(c), a, b) <= HitReach(c, radius);
         // A boss is hit when the segment starts inside its box or runs into it before it ends.
         var box = BoxOf(c, radius);
         var d = b - a;
@@ -130,8 +144,9 @@
 
     static bool Touches(Creature c, Vector3 p, float radius)
     {
-        if (!IsBoss(c)) return (Body(c) - p).sqrMagnitude <= (radius + Girth(c)) * (radius + Girth(c));
-        return BoxOf(c, radius).Contains(p);
+        if (IsBoss(c)) return BoxOf(c, radius).Contains(p);
+        var reach = HitReach(c, radius);
+        return (Body(c) - p).sqrMagnitude <= reach * reach;
     }
 
     // How far a shot reaches along its line before the world takes it. Fortress pieces and items on
@@ -175,8 +190,8 @@
         if (Siege.Instance.IsBubbled(c)) dmg *= 1.5f;
         if (IsNetted(c)) dmg *= 1.3f;
         // A critical hit from the vault's upgrades doubles it.
-        var v = Loot.Instance ? (InstanceFinder.IsServerStarted ? Loot.Instance.Vault : Loot.Instance.ClientVault) : null;
-        if (v != null && v.CritChance > 0f && UnityEngine.Random.value < v.CritChance) dmg *= 2f;
+        var crit = VaultBonus.CritChance;
+        if (crit > 0f && UnityEngine.Random.value < crit) dmg *= 2f;
         var amount = Mathf.Max(1, Mathf.RoundToInt(dmg));
         c.ServerChangeHp(amount);
         return amount;
